The zone colour dialog shows a single colour swatch. As soon as another colour is picked, the swatch is overwritten and the colour the zone has now is no longer shown in the dialog. A close shade is therefore hard to judge before pressing OK, and nothing says which colour values are involved.

Keep the zone's present colour in view beside the new choice, label the two clearly, and give the red, green and blue values of each as text. The dialog may grow to fit. What OK and Cancel do must stay the same.

The dialog has one swatch, panelColor, and it does two jobs. The constructor paints it with the red, green and blue of zone.mycolor, so at first it shows what the zone looks like now. When the colour dialog returns OK, the pick handler assigns dialog.Color to the same panel, and from then on it shows the candidate. The two colours are never on show together, and neither has a caption or a value. That is the whole weakness: recolouring is a comparison, and the form drops one side of it at the moment the comparison starts.

Take a zone at 200, 30, 30 and a pick of 180, 40, 40. At present the form opens with a red panel and no text. After the pick the panel is a slightly duller red, and the user has to remember the first one. With the new layout the top row reads Current, a swatch and "200, 30, 30", and stays that way. The row below reads New and starts with the same swatch and the same text. After the pick it turns to the duller red and "180, 40, 40", while the row above does not move.

I keep panelColor as the panel for the new choice and add a second one, panelCurrent, for the present colour. The OK handler builds zone.mycolor from panelColor.BackColor, so leaving that panel in its role means the code that writes to the zone needs no attention. The other way round, with panelColor as the fixed swatch, would mean changing what OK reads for no gain. Another option is a single swatch split in two halves by custom painting, but that is more code than a plain panel, and it leaves no natural place for captions.

The new swatch and its text have to agree at all times, and they are set from two places: the constructor and the pick handler. I put both assignments in one small method, ShowNewColor, and call it from each, so a later change cannot move the panel and forget the label. The text itself comes from DescribeColor, which both rows use, so they have the same format. I choose decimal red, green and blue over hex because the OK handler works in those three components, and they are easy to read out or compare.

Space needs some care, since the border style is FixedDialog and the user cannot stretch the form. The client area goes from 260 by 75 to 340 by 105. Captions end at 60, swatches run from 65 to 155, value labels from 165 to 250, and the pick button starts at 255 and ends at 330, which keeps the margin of 10 on the right. The longest value, "255, 255, 255", should fit in 85 pixels at the default font, though that is worth a look on a scaled display. OK and Cancel move down to 72 and keep their size and the gap of 7 below them.

Some edges come out without special handling. If the user cancels the colour dialog, the assignment is skipped, so swatch and text both keep their last state. If several colours are tried in turn, the Current row still shows the zone's colour from when the form opened. Both swatches are built from red, green and blue only, exactly as the single one is now, so any transparency in the zone's colour is still not represented. The callers I know of pass the zone itself to the constructor, and its signature does not change.

A test should open the form on a zone with a known colour and check that both rows start equal, with matching text. It should then apply a different colour and check that only the New row changes, and that pressing OK gives the zone that colour. Whether the labels line up with the swatches is best checked by eye.

@@ -11,7 +11,12 @@
     public class UpdateZoneColor : Form
     {
         private readonly GeometricalZone zone;
+        private readonly Label labelCurrent = new Label { Text = "Current" };
+        private readonly Panel panelCurrent = new Panel { BorderStyle = BorderStyle.FixedSingle };
+        private readonly Label labelCurrentValue = new Label();
+        private readonly Label labelNew = new Label { Text = "New" };
         private readonly Panel panelColor = new Panel { BorderStyle = BorderStyle.FixedSingle };
+        private readonly Label labelNewValue = new Label();
         private readonly Button buttonPick = new Button { Text = "Color..." };
         private readonly Button buttonOk = new Button { Text = "OK" };
         private readonly Button buttonCancel = new Button { Text = "Cancel" };
@@ -23,18 +28,31 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(260, 75);
-            panelColor.SetBounds(10, 10, 150, 24);
-            panelColor.BackColor = Color.FromArgb(zone.mycolor.R, zone.mycolor.G, zone.mycolor.B);
-            buttonPick.SetBounds(175, 9, 75, 26);
+            ClientSize = new Size(340, 105);
+            Color current = Color.FromArgb(zone.mycolor.R, zone.mycolor.G, zone.mycolor.B);
+            labelCurrent.SetBounds(10, 14, 50, 18);
+            panelCurrent.SetBounds(65, 10, 90, 24);
+            panelCurrent.BackColor = current;
+            labelCurrentValue.SetBounds(165, 14, 85, 18);
+            labelCurrentValue.Text = DescribeColor(current);
+            labelNew.SetBounds(10, 44, 50, 18);
+            panelColor.SetBounds(65, 40, 90, 24);
+            labelNewValue.SetBounds(165, 44, 85, 18);
+            ShowNewColor(current);
+            buttonPick.SetBounds(255, 39, 75, 26);
             buttonPick.Click += buttonPick_Click;
-            buttonOk.SetBounds(95, 42, 75, 26);
-            buttonCancel.SetBounds(175, 42, 75, 26);
+            buttonOk.SetBounds(175, 72, 75, 26);
+            buttonCancel.SetBounds(255, 72, 75, 26);
             buttonOk.Click += buttonOk_Click;
             buttonCancel.Click += (s, e) => Close();
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+            Controls.Add(labelCurrent);
+            Controls.Add(panelCurrent);
+            Controls.Add(labelCurrentValue);
+            Controls.Add(labelNew);
             Controls.Add(panelColor);
+            Controls.Add(labelNewValue);
             Controls.Add(buttonPick);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
@@ -46,9 +64,20 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    panelColor.BackColor = dialog.Color;
+                    ShowNewColor(dialog.Color);
                 }
             }
+        }
+
+        private void ShowNewColor(Color color)
+        {
+            panelColor.BackColor = color;
+            labelNewValue.Text = DescribeColor(color);
+        }
+
+        private static string DescribeColor(Color color)
+        {
+            return color.R + ", " + color.G + ", " + color.B;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
